Once the fetch chain has been started with Execute, nothing can hold it between steps: every successful fetch leads straight into the next one until the chain ends or a step fails. A page that needs the connection or the user's attention for a moment has to wait for the whole sequence.

Let callers ask a run to stop after the step in flight, see that it is being held, and carry on later with Execute without repeating finished steps. Listeners should learn of the hold separately from RefreshStatus, whose true and false keep their meanings. Resetting gives up a held run.

The tracker is a chain of states, and the only thing that moves it forward is a state reporting success. SetStateChangeEvent then sets currentState to the result of GetNextState, increments TasksCompleted, and if there is a next state awaits ExecuteServerCall at once. No decision sits between those two moments, so a caller who has started Execute has no say until the sequence ends or a step fails.

The useful part is that the object already holds everything needed to continue. By the time the next call is about to start, currentState points at the step that has not run yet and the counter includes the one just finished. Execute does nothing but await ExecuteServerCall, with no rewind of its own. So holding the chain only means not making that one call, and resuming is simply Execute again. I need no saved position and no separate resume method.

I therefore add a Pause method that records a request, and check the request exactly where the next step would begin. Aborting the fetch in flight is the other option, but it would need cooperation from every state class and would leave a half-fetched step to reason about. Stopping between steps keeps each step whole and stays inside this class. The price is that a pause is not immediate: a slow fetch still finishes first, which the comment on Pause should say plainly.

A held run must also be distinguishable from the outcomes that exist. RefreshStatus carries a bool, with true for a finished chain and false for a failed step, and a pause is neither. Sending either value would make a listener act on something that has not happened. I add a static PausedEvent beside the two existing static events, carrying the FetchingAPIMessage of the step that is waiting, and an IsPaused property for whoever awaits Execute and wants to know why it returned. The dashboard and jobsite selection pages already subscribe to the static progress events, so the pattern is familiar there. Since nobody has to subscribe to the new one, it is raised with a null-conditional call.

Take a fresh tracker, with TasksCompleted at -1, and a caller who wants a break while the first fetch is running. Today the success moves currentState to the second state, raises the counter to 0 and immediately awaits the second fetch. With Pause called during that first fetch, the state and counter move in the same way, but IsPaused becomes true, PausedEvent goes out with the second state's message, and the awaited call returns. A later Execute clears IsPaused and starts at that second state, with the counter still at 0.

If the request arrives during the last step, GetNextState gives null and there is nothing to hold. The pause condition requires a non-null currentState, so the chain ends as it does today and IsPaused stays false. The same goes for a step that fails: the request is looked at only after a success. In both cases the request may be left standing, which is why Execute clears it before it begins; a stale one must not stop the next run after its first step. It follows that Pause on an idle tracker has no effect on a later Execute, and that Execute should be called only once the hold has taken place, because calling it earlier withdraws the request.

ResetAPIStates needs care. It puts the chain back to InitHeartBeatState and the counter to -1, so IsPaused has to become false as well, or the tracker would claim to hold a run that is gone. I leave a pending request alone there, though. A step in flight still reports to SetStateChangeEvent after a reset and would start its successor; dropping the request would let a chain run on that somebody has just asked to stop.

The flag may be set from the UI while a continuation runs elsewhere, so I make it volatile. That is enough for one bool that is written and read on its own. Two comments change along with this: the class description gains the pause, and the remark that each successful step starts the next fetch gets its exception.

Tests should use small fake states. They should pin down that a pause during one step leaves the next one unfetched and sends no RefreshStatus, that Execute then fetches the held step once and the finished one not again, that a pause during the last step still yields true, and that a reset while held returns the counter to -1 and IsPaused to false. A run without any pause should behave as before.

@@ -3,7 +3,8 @@
  * and reports back through SetStateChangeEvent. On success the tracker moves to that state's
  * GetNextState and runs it. When the chain ends (true) or a step fails (false), it broadcasts
  * Constants.RefreshStatus over MessagingCenter. Progress text goes out through the static
- * FetchingAPIEvent and UpdateAPIEvent.
+ * FetchingAPIEvent and UpdateAPIEvent. Pause holds the chain before its next state: nothing is
+ * broadcast then, PausedEvent is raised instead, and Execute carries on from the held state.
  */
 using System;
 using Xamarin.Forms;
@@ -15,6 +16,16 @@
         public FetchAPIState currentState;
         public static event EventHandler<string> FetchingAPIEvent;
         public static event EventHandler<string> UpdateAPIEvent;
+        /// <summary>
+        /// Raised when a run stops at a requested pause. Carries the FetchingAPIMessage of the state
+        /// that is waiting to be fetched.
+        /// </summary>
+        public static event EventHandler<string> PausedEvent;
+        /// <summary>
+        /// True while a run is held between two steps, until Execute or ResetAPIStates is called.
+        /// </summary>
+        public bool IsPaused { get; private set; }
+        private volatile bool pauseRequested;
         /// <summary>
         /// Starts at -1 so the first successful step brings it to 0; a full run through all twelve
         /// states, ending at WhiteListState, leaves it at 11.
@@ -29,19 +40,38 @@
         {
             currentState = new InitHeartBeatState(this);
             TasksCompleted = -1;
+            // A held run is given up, but a pause request that still waits for its step is kept, so
+            // that the step in flight does not start another one.
+            IsPaused = false;
             // Resetting also clears DataManager's initial-sequence flag along with the state and
             // counter.
             DataManager.getDataManager().setInitialSequenceIndicator(false);
         }
 
+        /// <summary>
+        /// Runs the chain from the current state, which after a pause is the held one. A pause
+        /// request left over from before is dropped.
+        /// </summary>
         public async System.Threading.Tasks.Task Execute()
         {
-          await ExecuteServerCall();
+            pauseRequested = false;
+            IsPaused = false;
+            await ExecuteServerCall();
+        }
+
+        /// <summary>
+        /// Asks the running chain to stop once the step in flight has succeeded. The fetch itself is
+        /// not interrupted. If that step fails or is the last one, the run ends as usual and is not
+        /// held. Wait for PausedEvent or IsPaused before calling Execute to carry on.
+        /// </summary>
+        public void Pause()
+        {
+            pauseRequested = true;
         }
 
         /// <summary>
         /// Called by the current state once its fetch is done, so each successful step starts the
-        /// next fetch inside the same awaited call chain.
+        /// next fetch inside the same awaited call chain, unless a pause has been asked for.
         /// </summary>
         public async System.Threading.Tasks.Task SetStateChangeEvent(FetchAPIState apiState,bool status)
         {
@@ -49,7 +79,13 @@
             {
                 this.currentState = apiState.GetNextState();
                 TasksCompleted++;
-                if (currentState != null)
+                if (currentState != null && pauseRequested)
+                {
+                    pauseRequested = false;
+                    IsPaused = true;
+                    PausedEvent?.Invoke(this, currentState.FetchingAPIMessage);
+                }
+                else if (currentState != null)
                 {
                     await ExecuteServerCall();
                 }
